Night work and time outside the schedule are worked out one movement at a time, not from the stretches an employee actually worked. A shift that starts before a night window and ends after it is credited with no night work at all, while a repeated entry or exit makes the same minutes count twice in either figure. Both figures should reflect the time between an entry and its exit, with every minute counted once. A movement that has no partner should add nothing to either figure, wherever it falls in the day. Normal entry and exit days must keep today's results.

The night calculation looks at each movement separately and asks whether that movement falls strictly inside one of two windows. An entry inside a window counts forward, to the next exit or to the window end. An exit inside a window counts backward, to the previous entry or to the window start. Nothing is ever added for a movement that lies outside both windows, and that is where the main fault comes from.

Take an after window from 22:00 to 06:00 the next day and a shift from 21:00 to 07:00. The entry at 21:00 is not greater than the window start, and the exit at 07:00 is not less than the window end, so neither branch fires and the result is zero. The employee has worked the entire night. The right answer is eight hours, and it is the longest night shifts that lose the most.

The strict comparisons make the same thing happen on the exact bounds. An entry at 22:00 and an exit at 06:00 also give zero under the present lines, because neither moment is strictly inside. Relaxing the comparisons to include the bounds would repair that one case and still leave the 21:00 to 07:00 shift at nothing, so the comparisons are not the real cause.

The second fault is double counting. With an entry at 21:00 and exits at 23:00 and 23:30, the first exit adds 60 minutes from the window start. The second exit has an exit before it, so it also counts from the window start and adds 90, for 150 minutes in total. A repeated entry inside a window behaves in the mirrored way: the first one runs all the way to the window end, and the second one is then added on top of it.

The rule for time outside the schedule is built on the same pattern. An entry before the entry tolerance counts up to the entry hour unless the next movement is an exit before that hour. With an entry hour of 09:00 and a tolerance that starts at 08:45, entries at 07:00 and 07:30 followed by an exit at 18:00 add 120 and then 90 minutes. That is 210 minutes of extra time for a morning in which at most 120 could have been worked.

Both rules really need the same thing, which is the stretch between an entry and its exit, compared with a period of the day. I introduce a small private struct, DayPeriod, with a start, a stop, an intersection and a duration that is never negative. Once a worked stretch and a night window are both values of that type, the case where the stretch covers the whole window is no longer special: it is just an intersection.

I considered adding a third branch to the night loop for an entry before the window followed by an exit after it. It would have to be written once per window, alongside four branches that already repeat each other, and the double counting would remain. Measuring each completed stretch once removes both faults together and leaves far fewer conditions to read.

The pairing itself needs only one nullable timestamp in each loop. An entry stores its time, and an exit closes the stretch and clears it. Both loops already walk the rows in order and read the time and the type, so I leave that part alone and do not build a separate list of stretches first. Because timestamps still come through the same read with IgnoreSecondsOfMovements, the treatment of seconds does not move.

When entries repeat, the latest one wins, and when exits repeat, the first one closes the stretch. This is the cautious reading, since it never credits time that the movements do not clearly support. It also agrees with how an exit is treated at present, where only the immediately preceding entry is taken as its start. For the example above, the entries at 07:00 and 07:30 now give 90 minutes of early time, and the exits at 23:00 and 23:30 give 60 minutes of night work.

A movement without a partner needs a clear rule. The night code already adds nothing for an entry on the last row or an exit on the first row, but the same lone punch in the middle of a day is stretched to a window bound. The schedule rule is looser still: a single entry at 07:30 against a 09:00 entry hour yields 90 minutes with no exit at all. After the change such a movement contributes zero in both places. That is a visible difference for a day whose exit has not been punched yet, and it is wanted, because no worked time is known at that point.

For ordinary pairs the schedule results have to stay as they are, so I keep the tolerance tests exactly. A stretch starting before StartEntryHourDate counts from its start to the entry hour or to its own exit, whichever is earlier. A stretch ending after StopExitHourDate counts from the exit hour or from its own entry, whichever is later. An entry at 07:30 and an exit at 08:00 still give 30 minutes, and a re-entry at 19:00 with an exit at 20:00 after an 18:00 exit hour still gives 60.

The two night windows call for some care. Today a movement that lies in both is handled only by the first branch, so simply adding two intersections could count shared time twice if the windows ever overlap. GetNightTime therefore subtracts whatever part of the stretch lies in both. The windows are probably disjoint in practice, but the method takes four free bounds and I prefer not to depend on that. A window whose end is not after its start gives zero, as the present strict comparisons also do.

The public signatures stay as they are. CalculateNightWork is called with the movements, the night hours and the four bounds in that order, and the extra-hours rule is called with the movements, the holiday flag, the schedule and the total by ref; both calls remain valid. A given number of night hours still overrides the measurement, and the ToleranceNightWork reset still applies to whatever total comes out, so a shift that used to be zero can now clear that threshold.

Tests should pin the 21:00 to 07:00 shift at eight hours, the same result for a shift exactly on the window bounds, and an entry at 23:00 with an exit at 02:00 at three hours, which is already correct today. For the schedule rule they should cover the 30 and 60 minute pairs, the repeated entry at 90 minutes and the lone entry at zero. One case with overlapping night windows should confirm that the shared time is counted once.

@@ -8,7 +8,8 @@
  * their totals by ref and rewrite them in place, several clamping at zero, and
  * HandleExtraHoursLimits reads earlier days' stored extra minutes from the database through
  * GetWorkResume. Three of the hour rules catch and log errors, prefixing the account id in cloud
- * mode and leaving any partial update in place.
+ * mode and leaving any partial update in place. Time outside the schedule and night work are both
+ * measured over worked stretches, each made of an entry and the exit that closes it.
  */
 using System;
 using System.Data;
@@ -19,6 +20,41 @@
 {
     public partial class Core
     {
+        /// <summary>
+        /// A period between two moments: a worked stretch, a night window or a side of the
+        /// schedule. A period whose stop is not after its start is empty and lasts zero.
+        /// </summary>
+        private struct DayPeriod
+        {
+            public readonly DateTime Start;
+            public readonly DateTime Stop;
+
+            public DayPeriod(DateTime start, DateTime stop)
+            {
+                Start = start;
+                Stop = stop;
+            }
+
+            /// <summary>
+            /// Length of the period, never negative.
+            /// </summary>
+            public TimeSpan Duration
+            {
+                get { return Stop > Start ? Stop - Start : TimeSpan.Zero; }
+            }
+
+            /// <summary>
+            /// The part shared with another period, which is empty when they do not meet. Example:
+            /// 21:00–07:00 against 22:00–06:00 gives 22:00–06:00.
+            /// </summary>
+            public DayPeriod Intersect(DayPeriod other)
+            {
+                DateTime start = Start > other.Start ? Start : other.Start;
+                DateTime stop = Stop < other.Stop ? Stop : other.Stop;
+                return new DayPeriod(start, stop);
+            }
+        }
+
         /// <summary>
         /// Finds absences inside one fixed window [startFixedDate, stopFixedDate] from the day's
         /// movements. Gaps before an entry or after an exit that fall inside the window are offered
@@ -359,8 +395,9 @@
         /// <summary>
         /// Rebuilds extra hours as only the time worked outside the schedule. Time before the entry
         /// tolerance window counts up to the entry hour, and time after the exit tolerance window
-        /// counts from the exit hour. The incoming tsExtraHours is discarded once the conditions
-        /// hold.
+        /// counts from the exit hour. Only stretches with both an entry and an exit are counted, so
+        /// a movement without a partner adds nothing. The incoming tsExtraHours is discarded once
+        /// the conditions hold.
         /// </summary>
         public void HandleAllWorkingTimeOutsideTheSchedulePeriodIsConsideredExtraHours(DataTable todayMoviments, bool isHoliday, Schedules schedule, ref TimeSpan tsExtraHours)
         {
@@ -372,6 +409,9 @@
                 {
                     if (schedule.EmployeeHasSchedule && todayMoviments.Rows.Count > 0)
                     {
+                        // Entry still waiting for its exit, or null when no stretch is open.
+                        DateTime? openEntry = null;
+
                         // The total is reset so that only the spans summed below remain.
                         tsExtraHours = TimeSpan.Zero;
 
@@ -382,51 +422,37 @@
 
                             if (SharedUtils.IsEntryMovement(typeMov))
                             {
-                                // An entry before StartEntryHourDate counts up to EntryHourDate,
-                                // or only up to the next movement when that is an exit still
-                                // before the entry hour. Example: entry hour 09:00, entry at 07:30
-                                // and exit at 08:00 gives 30 minutes; without that exit it gives
-                                // 90 minutes.
-                                if (movTimestamp < schedule.StartEntryHourDate)
+                                // The entry opens a stretch that only an exit completes. A
+                                // repeated entry replaces the one before it.
+                                openEntry = movTimestamp;
+                            }
+                            else if (SharedUtils.IsExitMovement(typeMov))
+                            {
+                                // An exit with no open entry has no known start and is ignored.
+                                if (openEntry.HasValue)
                                 {
-                                    DateTime scheduleEntryHour = schedule.EntryHourDate;
-
-                                    if (i + 1 < todayMoviments.Rows.Count)
+                                    DayPeriod worked = new DayPeriod(openEntry.Value, movTimestamp);
+                                    openEntry = null;
+
+                                    // A stretch begun before StartEntryHourDate counts up to
+                                    // EntryHourDate, or up to its own exit when that comes first.
+                                    // Example: entry hour 09:00, entry at 07:30 and exit at 08:00
+                                    // gives 30 minutes; with the exit at 12:00, 90 minutes.
+                                    if (worked.Start < schedule.StartEntryHourDate)
                                     {
-                                        DateTime nextMovTimestamp = SharedUtils.GetDateTime(todayMoviments.Rows[i + 1]["date"], _logic.Parameters.IgnoreSecondsOfMovements);
-                                        string nextTypeMov = todayMoviments.Rows[i + 1]["movimentType"].ToString();
-
-                                        if (nextMovTimestamp < schedule.EntryHourDate && SharedUtils.IsExitMovement(nextTypeMov))
-                                        {
-                                            scheduleEntryHour = nextMovTimestamp;
-                                        }
+                                        DayPeriod beforeSchedule = new DayPeriod(worked.Start, schedule.EntryHourDate);
+                                        tsExtraHours = tsExtraHours.Add(worked.Intersect(beforeSchedule).Duration);
                                     }
 
-                                    tsExtraHours = tsExtraHours.Add(scheduleEntryHour - movTimestamp);
-                                }
-                            }
-                            else if (SharedUtils.IsExitMovement(typeMov))
-                            {
-                                // An exit after StopExitHourDate counts from ExitHourDate, or from
-                                // the previous movement when that is an entry already after the
-                                // exit hour. Example: exit hour 18:00 and exit at 20:00 gives 120
-                                // minutes; with a re-entry at 19:00 just before it, 60 minutes.
-                                if (movTimestamp > schedule.StopExitHourDate)
-                                {
-                                    DateTime scheduleExitHour = schedule.ExitHourDate;
-
-                                    if (i > 0)
+                                    // A stretch ended after StopExitHourDate counts from
+                                    // ExitHourDate, or from its own entry when that comes later.
+                                    // Example: exit hour 18:00, entry at 14:00 and exit at 20:00
+                                    // gives 120 minutes; with the entry at 19:00, 60 minutes.
+                                    if (worked.Stop > schedule.StopExitHourDate)
                                     {
-                                        DateTime previousMovTimestamp = SharedUtils.GetDateTime(todayMoviments.Rows[i - 1]["date"], _logic.Parameters.IgnoreSecondsOfMovements);
-                                        string previousTypeMov = todayMoviments.Rows[i - 1]["movimentType"].ToString();
-
-                                        if (previousMovTimestamp > schedule.ExitHourDate && SharedUtils.IsEntryMovement(previousTypeMov))
-                                        {
-                                            scheduleExitHour = previousMovTimestamp;
-                                        }
+                                        DayPeriod afterSchedule = new DayPeriod(schedule.ExitHourDate, worked.Stop);
+                                        tsExtraHours = tsExtraHours.Add(worked.Intersect(afterSchedule).Duration);
                                     }
-
-                                    tsExtraHours = tsExtraHours.Add(movTimestamp - scheduleExitHour);
                                 }
                             }
                         }
@@ -693,10 +719,10 @@
 
         /// <summary>
         /// Computes night work as a time of day on 2000-01-01, whose hour, minute and second carry
-        /// the duration. When numberNocturnalHours is zero, the time is measured from the movements
-        /// against two windows bounded by the before and after start/end arguments; otherwise the
-        /// given hours are used directly. A result under ToleranceNightWork minutes is reset to
-        /// zero.
+        /// the duration. When numberNocturnalHours is zero, each stretch between an entry and its
+        /// exit is measured against two windows bounded by the before and after start/end
+        /// arguments, and a movement without a partner adds nothing; otherwise the given hours are
+        /// used directly. A result under ToleranceNightWork minutes is reset to zero.
         /// </summary>
         public DateTime CalculateNightWork(DataTable todayMoviments, double numberNocturnalHours, DateTime beforeNightStart, DateTime beforeNightEnd, DateTime afterNightStart, DateTime afterNightEnd)
         {
@@ -709,6 +735,11 @@
                 //Vai ao valor das marcašões de maneira a saber qual a quantidade de tempo que teve de horas noturnas       
                 if (todayMoviments != null)
                 {
+                    DayPeriod beforeNight = new DayPeriod(beforeNightStart, beforeNightEnd);
+                    DayPeriod afterNight = new DayPeriod(afterNightStart, afterNightEnd);
+                    // Entry still waiting for its exit, or null when no stretch is open.
+                    DateTime? openEntry = null;
+
                     for (int i = 0; i < todayMoviments.Rows.Count; i++)
                     {
                         DateTime movTimestamp = SharedUtils.GetDateTime(todayMoviments.Rows[i]["date"], _logic.Parameters.IgnoreSecondsOfMovements);
@@ -716,74 +747,22 @@
 
                         if (SharedUtils.IsEntryMovement(typeMov))
                         {
-                            // An entry strictly inside a window counts until the next movement
-                            // when that is an exit still inside the window, otherwise until the
-                            // window end. The matched exit is skipped with i++ so it is not
-                            // counted again, and an entry on the last row adds nothing. Example:
-                            // window 05:00–07:00, entry 06:00 and exit 06:30 gives 30 minutes;
-                            // with the exit at 08:00, 60 minutes up to 07:00.
-                            if (movTimestamp > beforeNightStart && movTimestamp < beforeNightEnd)
-                            {
-                                if(i + 1 < todayMoviments.Rows.Count)
-                                {
-                                    DateTime movOutTime = beforeNightEnd;
-                                    DateTime nextMovimentTimestamp = SharedUtils.GetDateTime(todayMoviments.Rows[i + 1]["date"], _logic.Parameters.IgnoreSecondsOfMovements);
-                                    if (SharedUtils.IsExitMovement(todayMoviments.Rows[i + 1]["movimentType"].ToString()) && nextMovimentTimestamp < beforeNightEnd)
-                                    {
-                                        movOutTime = nextMovimentTimestamp;
-                                        i++;
-                                    }
-                                    dtNightWork = dtNightWork.Add(movOutTime- movTimestamp);
-                                }
-                                
-                            }
-                            else if (movTimestamp > afterNightStart && movTimestamp < afterNightEnd)
-                            {
-                                if (i + 1 < todayMoviments.Rows.Count)
-                                {
-                                    DateTime movOutTime = afterNightEnd;
-                                    DateTime nextMovimentTimestamp = SharedUtils.GetDateTime(todayMoviments.Rows[i + 1]["date"], _logic.Parameters.IgnoreSecondsOfMovements);
-                                    if (SharedUtils.IsExitMovement(todayMoviments.Rows[i + 1]["movimentType"].ToString()) && nextMovimentTimestamp < afterNightEnd)
-                                    {
-                                        movOutTime = nextMovimentTimestamp;
-                                        i++;
-                                    }
-                                    dtNightWork = dtNightWork.Add(movOutTime - movTimestamp);
-                                }
-                            }
+                            // The entry opens a stretch that only an exit completes. A repeated
+                            // entry replaces the one before it, and an entry never followed by an
+                            // exit adds nothing.
+                            openEntry = movTimestamp;
                         }
                         else if (SharedUtils.IsExitMovement(typeMov))
                         {
-                            // An exit strictly inside a window counts from the previous movement
-                            // when that is an entry after the window start, otherwise from the
-                            // window start. An exit on the first row adds nothing. Example: window
-                            // starting 22:00, previous entry 18:00 and exit 23:00 gives 60
-                            // minutes.
-                            if (movTimestamp > beforeNightStart && movTimestamp < beforeNightEnd)
-                            {
-                                if (i - 1 >= 0)
-                                {
-                                    DateTime movInTime = beforeNightStart;
-                                    DateTime previousMovimentTimestamp = SharedUtils.GetDateTime(todayMoviments.Rows[i - 1]["date"], _logic.Parameters.IgnoreSecondsOfMovements);
-                                    if (SharedUtils.IsEntryMovement(todayMoviments.Rows[i - 1]["movimentType"].ToString()) && previousMovimentTimestamp > beforeNightStart)
-                                    {
-                                        movInTime = previousMovimentTimestamp;
-                                    }
-                                    dtNightWork = dtNightWork.Add(movTimestamp - movInTime);
-                                }
-                            }
-                            else if (movTimestamp > afterNightStart && movTimestamp < afterNightEnd)
-                            {
-                                if (i - 1 >= 0)
-                                {
-                                    DateTime movInTime = afterNightStart;
-                                    DateTime previousMovimentTimestamp = SharedUtils.GetDateTime(todayMoviments.Rows[i - 1]["date"], _logic.Parameters.IgnoreSecondsOfMovements);
-                                    if (SharedUtils.IsEntryMovement(todayMoviments.Rows[i - 1]["movimentType"].ToString()) && previousMovimentTimestamp > afterNightStart)
-                                    {
-                                        movInTime = previousMovimentTimestamp;
-                                    }
-                                    dtNightWork = dtNightWork.Add(movTimestamp - movInTime);
-                                }
+                            // The exit closes the open stretch, whose part inside the windows is
+                            // added. An exit with no open entry is ignored. Example: window
+                            // 22:00–06:00, entry 18:00 and exit 23:00 gives 60 minutes; entry
+                            // 21:00 and exit 07:00 gives the full 8 hours.
+                            if (openEntry.HasValue)
+                            {
+                                DayPeriod worked = new DayPeriod(openEntry.Value, movTimestamp);
+                                openEntry = null;
+                                dtNightWork = dtNightWork.Add(GetNightTime(worked, beforeNight, afterNight));
                             }
                         }
                     }
@@ -810,5 +789,19 @@
 
             return dtNightWork;
         }
+
+        /// <summary>
+        /// Time of one worked stretch that falls inside either night window. Time lying in both
+        /// windows is counted once.
+        /// </summary>
+        private static TimeSpan GetNightTime(DayPeriod worked, DayPeriod beforeNight, DayPeriod afterNight)
+        {
+            DayPeriod workedBefore = worked.Intersect(beforeNight);
+            DayPeriod workedAfter = worked.Intersect(afterNight);
+            // Zero unless the two windows overlap each other.
+            TimeSpan tsShared = workedBefore.Intersect(workedAfter).Duration;
+
+            return workedBefore.Duration + workedAfter.Duration - tsShared;
+        }
     }
 }
